A binder status row can carry an id that the BinderStatus enum has no member for, and Status then returns an undeclared enum value. The code clearly means to return Inprogress in that situation, but the fallback does not take effect, so comparisons and switches on Status can silently match nothing.

Status should return the declared member for a known id and Inprogress for any other. Because that makes a real Inprogress look the same as the fallback, code holding a BinderStatusEntity also needs a public boolean HasKnownStatus to tell them apart. BinderStatusId must keep reporting the row's own id.

Status wraps a cast from the short id to BinderStatus in a try block and returns BinderStatus.Inprogress from the catch. The shape of that code says what its author wanted: an id that means nothing to the enum should read as Inprogress. The header comment is closer to what really happens, since it says Status reinterprets the numeric id as a BinderStatus value. Reinterpreting is all a cast does.

The cause is that an explicit conversion from a number to an enum type does not check whether a member with that number is declared. With the usual int-backed enum, any short converts without complaint, so nothing is thrown and the catch has nothing to handle. The result is a BinderStatus variable holding a number that no member has. It equals no named member, falls through every case of a switch, and prints as digits.

Take an id of 999, assuming BinderStatus declares no member with that value. Under the present lines Status returns (BinderStatus)999, which is not equal to BinderStatus.Inprogress. Under the new lines the lookup misses, Status returns BinderStatus.Inprogress and HasKnownStatus is false. For a row whose id is the value of Inprogress itself, Status gives Inprogress both before and after, and HasKnownStatus is true. That second case is why the boolean is needed: once the fallback works, the enum value alone no longer says which of the two situations applies.

The shortest repair would be Enum.IsDefined inside the getter. Handing it the raw short is a trap, because it throws an ArgumentException when the number's type differs from the enum's underlying type, and the surrounding catch would then turn every id into Inprogress. Casting first and testing the enum value avoids that, but with a byte-backed enum an unchecked cast can wrap a large id onto a real member before the test sees it. I prefer to compare plain numbers and never convert an unverified id.

So I build a dictionary from numeric value to declared member and look the id up in it. The keys are long, which holds any short and any ordinary enum value, so the code does not depend on how BinderStatus is backed. Convert.ToInt64 accepts the boxed enum value directly. I fill the dictionary through its indexer and not with Add, because C# allows two names for one value, and Add would throw on the second and make the whole type unusable.

The dictionary is static and filled once by the type's initialiser, since the set of declared members is fixed for the life of the process. After that it is only read, so several threads can query it without a lock. The method that fills it carries no Log attribute, unlike the getters: it runs during type initialisation, not on behalf of any one entity, and I would rather not have logging take part in that step.

Status and HasKnownStatus both ask the same dictionary about the same BinderStatusId, so they cannot disagree. I keep them as getters that consult it on demand, which leaves construction alone. That suits the entity factory, which returns null for a null data model and otherwise passes the model to a BinderStatusEntity constructor; it needs no change. I put HasKnownStatus on the class only. If code that works through IBinderStatusEntity needs it too, the interface has to be extended separately, and any other implementers would have to be checked at that point.

The visible difference is confined to ids without a member. Code that compares Status with Inprogress will now match such rows where it did not before, which is the requested outcome but deserves a look in places that act on in-progress binders. Code that turns Status back into a number, perhaps to save it, would now get the number of Inprogress for such a row. Any code of that kind should use BinderStatusId, which still returns the stored id. I expect this matters mostly for custom statuses, though that is an inference from the two lookup tables.

One assumption needs confirming: that BinderStatus is a plain list of values and not a flags enum. With flags, a combination of members has no entry of its own and would count as unknown. A single workflow status per row makes a plain list by far the more probable reading, and the existing fallback to one named member fits it as well.

The header comment has to change with the behaviour, because a lookup with a fallback is no longer a reinterpretation. I also have it mention HasKnownStatus, so that a reader learns about the ambiguity of Inprogress where the entity is first described. Its remark that display and sorting use the name stays.

Tests should loop over every declared BinderStatus value, build an entity with that id, and expect the same member back with HasKnownStatus true. Another should pick an id outside the declared values and expect Inprogress, HasKnownStatus false and BinderStatusId unchanged. A negative id is a useful extra, as is running the unknown case through both data model types, so that system and custom rows are pinned to the same rule.

@@ -1,10 +1,12 @@
 /*
  * Wraps a binder status row from either the system or the custom lookup table in a read-only
  * entity that exposes its id, name, last change date and hidden flag. The two constructors differ
- * only in where the hidden flag comes from. Status reinterprets the numeric id as a BinderStatus
- * value, while display and sorting both use the name.
+ * only in where the hidden flag comes from. Status maps the numeric id to the BinderStatus member
+ * with that value and falls back to Inprogress when there is none; HasKnownStatus tells the two
+ * cases apart. Display and sorting both use the name.
  */
 using System;
+using System.Collections.Generic;
 using Galdalin.Engagement.BL.Entities.Enums;
 using Galdalin.Engagement.Data.DataModels.WmAdmin;
 using PostSharp.Patterns.Diagnostics;
@@ -45,14 +47,15 @@
             [Log]
             get
             {
-                try
+                // A plain cast would accept any number, so the id is looked up among the declared
+                // members; an id without a member is reported as Inprogress.
+                BinderStatus status;
+                if (KnownStatuses.TryGetValue(BinderStatusId, out status))
                 {
-                    return (BinderStatus)BinderStatusId;
+                    return status;
                 }
-                catch
-                {
-                    return BinderStatus.Inprogress;
-                }
+
+                return BinderStatus.Inprogress;
             }
         }
 
@@ -68,10 +71,37 @@
             get { return _hidden; }
         }
 
+        /// <summary>
+        /// True when BinderStatus declares a member with this entity's id. When false, Status is
+        /// only the Inprogress fallback, and BinderStatusId still holds the id from the row.
+        /// </summary>
+        public bool HasKnownStatus
+        {
+            [Log]
+            get { return KnownStatuses.ContainsKey(BinderStatusId); }
+        }
+
         public DateTime LastChangedDate
         {
             [Log]
             get { return _lastChangedDate; }
+        }
+
+
+        private static Dictionary<long, BinderStatus> BuildKnownStatuses()
+        {
+            // Keyed by the numeric value widened to long, so the lookup does not depend on the
+            // underlying type of the enum.
+            var knownStatuses = new Dictionary<long, BinderStatus>();
+
+            foreach (BinderStatus status in Enum.GetValues(typeof(BinderStatus)))
+            {
+                // The indexer is used instead of Add because an enum may declare two names for
+                // the same value.
+                knownStatuses[Convert.ToInt64(status)] = status;
+            }
+
+            return knownStatuses;
         }
 
 
@@ -95,5 +125,9 @@
         private readonly string   _name;
         private readonly DateTime _lastChangedDate;
         private readonly bool     _hidden;
+
+        // Every declared BinderStatus member by its numeric value; filled once and only read
+        // afterwards.
+        private static readonly Dictionary<long, BinderStatus> KnownStatuses = BuildKnownStatuses();
     }
 }
